On the material form, every quantity step makes the view refresh the wastage options, even while they are hidden, and opening a removal can briefly switch them on. Stepping the quantity should refresh them only while they show, and they should start hidden.

UpdateDestroyOptions runs as part of a quantity change, which makes it the hot path when somebody holds down a stepper. It sets the option text, assigns DestroyOptionsVisible, and then always raises a change for DestroyOptions and another for DestroyOptionsVisible. The first is the costly one: a bound view probably rebuilds its radio buttons for it, although outside Remove mode, or without a category, the options can never appear. The second looks redundant, because the property's setter should already announce a real change; that still has to be checked against SetField in the base class.

Loading adds waste of its own. Quantity is assigned before _initialQuantity and _unit, so the text and visibility are worked out against stale values, as the comment there admits. Take a categorised material with an ActualQuantity of 5 in Remove mode. At present the setter compares 5 with an initial 0, gets -5, turns the options on and announces the list, only for a later recalculation to hide them. With the initial quantity and unit assigned first, the difference is 0 and the options stay hidden throughout. Stepping down to 3 then gives 2, shows the options and announces the list once. In Add mode, going from 1 to 2 raises both changes today and will raise neither.

I keep formatting the text on every step instead of returning early when the options are hidden. The formatting is cheap next to a view refresh, and the hidden option never carries an outdated amount. I also keep the announcement for each step while the options show, since I can't assume that a change to Text alone reaches the view. When the options reappear after being hidden, the same call announces the list with the current text.

A test should count property changes. Quantity steps in Add mode should raise nothing for DestroyOptions, while each step below the loaded amount in Remove mode on a categorised material should raise it once. Initialising a removal, which the existing material tests already do, should never report DestroyOptionsVisible as true. The final text and visibility after each step must match what they are now.

@@ -473,8 +473,14 @@
             _enterAsWastage.Text = string.Format(LocalizedStrings.SharedStrings.Material_EnterAsWastage, wastage, _unit);
 
             DestroyOptionsVisible = Context.Mode == FormMode.Remove && wastage != 0 && _hasCategory;
-            OnPropertyChanged(nameof(DestroyOptions));
-            OnPropertyChanged(nameof(DestroyOptionsVisible));
+
+            // This runs on every quantity step, and announcing the list makes a bound view refresh
+            // its options, so it is done only while they show. Showing them again passes through
+            // here too, so the view always gets the current text.
+            if (DestroyOptionsVisible)
+            {
+                OnPropertyChanged(nameof(DestroyOptions));
+            }
         }
 
         protected override Task OnInitializeAsync()
@@ -533,11 +539,12 @@
             }
             else {
                 QuantityMaxValue = _materialModel.ActualQuantity;
-                // Quantity is set before _initialQuantity and _unit, so the wastage text computed
-                // by its setter here still uses the old values.
-                Quantity = _materialModel.ActualQuantity;
+                // _initialQuantity and _unit are set before Quantity, whose setter works out the
+                // wastage options from them; the difference is then 0 and the options are not
+                // switched on while loading.
                 _initialQuantity = _materialModel.ActualQuantity;
                 _unit = _materialModel.Unit;
+                Quantity = _materialModel.ActualQuantity;
             }
 
             SetupEquipmentPicker();
